The in-stock cost maintenance report gives no direct way to spot entries that still lack a cost. Add a localized yes/no column, FNOCOSTNAME, marking non-giveaway rows with a zero or empty amount. It should stay right after costs are written back, so users can work through what remains.

The report select already turns FGIVEAWAY into a readable FGIVEAWAYNAME, but nothing similar describes cost. Someone maintaining costs has to look for FAMOUNT values of 0 and separately discount giveaway rows, for which a zero amount is normally intended. A column that states this directly fits the job of the report.

Computing the flag only when the report table is created is not enough. The MERGE that follows a cost import sets FAMOUNT and FPRICE alone, so a flag written earlier would go on saying yes beside a freshly imported amount. I therefore set it in that same update, from the incoming U1.FAMOUNT_LC and the giveaway flag on the target row. One small private method supplies the expression for both statements, because two handwritten copies of the rule could drift apart. Reusing Yes and No keeps the wording in line with FGIVEAWAYNAME.

Take a row with FGIVEAWAY '0' and FAMOUNT 0. Today it comes out with its amount and a FGIVEAWAYNAME of No, and nothing more; with the new column FNOCOSTNAME is Yes. If the import then brings FAMOUNT_LC 100, today's MERGE changes amount and price only, whereas the new one also turns the flag to No. A giveaway row with amount 0 gets No from the start.

The test is `<>0`, so a negated return amount such as -100 counts as a cost, and a null amount falls through to Yes. Rows the MERGE does not match keep their flag along with their amount, which stays consistent. A test should pin down zero, null, negative and giveaway rows, plus the switch from Yes to No after an import and an import that delivers zero. The report layout probably needs a matching field before the column appears on screen, and that still has to be checked.

@@ -202,12 +202,24 @@
                     sqlBuilder.AppendFormat("INNER JOIN {0} T1 ON T0.FBILLENTRYID = T1.FENTRYID AND T1.FDIMENSIONID = {2} WHERE T0.FBILLFROMID = '{1}'  ) U1 ",
                         config.CostAcctgTable, (billFormId ?? string.Empty).Replace("'", "''"), dimensionId);
                     // Only report rows matched on both entry id and form id are updated; rows
-                    // without a cost record keep their current amount and price.
+                    // without a cost record keep their current amount, price and missing-cost flag.
                     sqlBuilder.AppendFormat("ON (U0.FBILLENTRYID = U1.FBILLENTRYID AND U0.FBILLFROMID = U1.FBILLFROMID) WHEN MATCHED THEN UPDATE SET U0.FAMOUNT = U1.FAMOUNT_LC,U0.FPRICE = U1.FPRICE ");
+                    // The flag follows the imported amount, so it never contradicts FAMOUNT.
+                    sqlBuilder.AppendFormat(",U0.FNOCOSTNAME = {0} ", BuildNoCostSql("U0", "U1.FAMOUNT_LC"));
                     DBUtils.Execute(Context, sqlBuilder.ToString());
                     sqlBuilder.Clear();
                 }
             }
+        }
+        /// <summary>
+        /// 缺少成本标识的SQL表达式：非赠品且金额为0或空时为“是”，否则为“否”
+        /// </summary>
+        /// <param name="rowAlias">包含FGIVEAWAY字段的表别名</param>
+        /// <param name="amountColumn">金额字段（带表别名）</param>
+        private string BuildNoCostSql(string rowAlias, string amountColumn)
+        {
+            // A null amount fails the <>0 test and therefore counts as a missing cost.
+            return string.Format("CASE WHEN {0}.FGIVEAWAY='1' OR {1}<>0 THEN '{2}' ELSE '{3}' END", rowAlias, amountColumn, No, Yes);
         }
         /// <summary>
         ///初始化
@@ -509,6 +521,8 @@
             // becoming a blank or 0; FTRANSFERDIRECT is kept for the RETURN check in
             // UpdateAmountAfterImport.
             sqlBuilder.AppendFormat(" CASE WHEN T0.FGIVEAWAY='1' THEN '{0}' ELSE '{1}' END AS FGIVEAWAYNAME,ISNULL(T0.FORDERNUMBER,' ') AS FProOrderNo,ISNULL(T0.FORDERNUMBERSEQ,0) AS FProOrderSeq,T0.FTRANSFERDIRECT  ", Yes, No);
+            // Marks rows that still need a cost; UpdateAmountAfterImport refreshes the same column.
+            sqlBuilder.AppendFormat(",{0} AS FNOCOSTNAME ", BuildNoCostSql("T0", "T0.FAMOUNT"));
             sqlBuilder.AppendFormat(" from {0} T0 ", tempTableName);
             // The unit and material joins are inner joins, so sequence rows whose unit or material
             // has no master record are left out of the report.
